A read-only field set definition always matches child names ignoring case under the culture of the thread that creates it. Whoever creates one cannot ask for another rule, so the same lookup can succeed on one machine and fail on another. Cloning picks up the cloning thread's culture instead of keeping the source's rule.

Let the creator choose how names are compared, nested sets included, and allow the same for an existing snapshot. The rule in force should be readable, and clones should keep it. Default creation stays as it is. The Fields and FieldSets views are out of scope.

The constructor builds `_items` with `ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase)`. That property returns a comparer bound to the culture of the current thread at the moment it is read. The matching rule of a snapshot is therefore fixed by whichever thread happens to create it, and nothing in the constructor's signature lets the creator say otherwise.

This matters because field names are identifiers more than prose. Take a set with one child named "ID". Created on a thread with en-US culture, `Contains("id")` calls `_items.ContainsKey("id")` and returns true. Created on a thread with tr-TR culture, the same call returns false, because Turkish casing pairs "I" with the dotless "ı" and not with "i". The string indexer differs in the same way: it returns the child in the first case and throws `KeyNotFoundException` in the second.

`DeepClone` adds a second problem. It rebuilds the dictionary with a fresh `StringComparer.CurrentCultureIgnoreCase`, so the clone takes the culture of the cloning thread and ignores the one the source uses. A snapshot created under en-US and cloned under tr-TR answers true to `Contains("id")`, while its clone answers false. In the other direction, a snapshot created under tr-TR that holds both "ID" and "id" as separate children cannot be cloned under en-US at all, because `ToDictionary` sees a duplicate key and throws `ArgumentException`.

I want the creator to supply the comparison, so I add a constructor that takes an `IEqualityComparer<string>` next to the field set. The existing one-argument constructor chains to it with `StringComparer.CurrentCultureIgnoreCase`. The editable set's `AsReadOnly` calls the one-argument form, so it still compiles and still gets matching that ignores case under the current culture. I leave that default alone on purpose: switching everyone to an ordinal rule would silently change which names match in running integrations.

I choose `IEqualityComparer<string>` over a culture or an "ordinal" flag because it is exactly what `ToDictionary` accepts. A flag would cover one alternative and need another parameter for the next. With a comparer, `StringComparer.OrdinalIgnoreCase` solves the "ID" case in every culture, and `StringComparer.Ordinal` is there for a target system whose names are case-sensitive.

Nested sets need care. Today every child goes through `item.AsReadOnly()`, and for an editable field set that leads back to the one-argument constructor. If I kept that call for all children, the chosen rule would apply to the top level only, and a lookup one level down would quietly return to the current culture. `ConvertChild` therefore checks whether the child is a `FieldSetDefinition` and, if so, constructs its snapshot with the same comparer. All other children still use `AsReadOnly`.

An alternative is to let every child convert itself and to re-key the nested snapshots afterwards. I reject it for the constructor because the nested conversion would first run under the current culture. With `StringComparer.Ordinal` and a nested set holding "City" and "city", that first step would throw before the chosen comparer was ever applied. Building the nested snapshot directly avoids the intermediate dictionary.

Code that only holds a finished snapshot also needs a way in, since it may have no access to the editable set. `WithNameComparer` returns a copy keyed by the given comparer and leaves the original untouched, which fits an immutable type better than a setter would. It recurses into children that are `ReadOnlyFieldSetDefinition` and deep-clones the rest, so the new rule reaches every level here as well. It cannot help with names that already collided when the first snapshot was taken; for those the constructor with a comparer is the right entry.

I do not need a separate field to remember the rule. `Dictionary` exposes the comparer it was built with, so `NameComparer` simply returns `_items.Comparer`. Keeping a second copy would allow the two to drift apart, whereas this way the property always describes the dictionary that `Contains` and the string indexer actually consult.

`DeepClone` then passes `NameComparer` on instead of asking for a new culture comparer. The names in the source are already distinct under that comparer, so rebuilding with the same one cannot produce a duplicate, provided that cloned children keep their names, as they surely do. In the example above, the en-US snapshot cloned under tr-TR now answers true to `Contains("id")`, and the tr-TR snapshot with "ID" and "id" clones under en-US without an exception. This is a visible change for clones made under a different culture, and it is the intended one. The field set code casts the clone to `ReadOnlyFieldSetDefinition`, and the object returned is still of that type.

`DeepClone` and `WithNameComparer` differ only in the comparer and in how a child is copied, so both go through `CloneItems`. It keeps the `MemberwiseClone` step, which means `Templates` and `AvailableFieldTypes` remain shared references in both kinds of copy. Children are inserted in the order in which the source enumerates them, so positions carry over to the copy.

Two error cases follow from the new parameter. A null comparer would make the dictionary fall back to its default case-sensitive comparison without any sign, so both the constructor and `WithNameComparer` throw `ArgumentNullException` for it. A comparer that treats two sibling names as equal still makes `ToDictionary` throw `ArgumentException`, which is how the constructor treats a clash already. I keep that, because dropping one of the children would hide a real definition.

The `Fields` view has a limit that I would rather document than blur. It hands `FieldsView` the matching children and a name selector, but no comparer, so name lookup on the view follows whatever rule `FieldsView` applies. Passing the comparer along would probably require a change to that class, and that is a separate decision. The comment there now says so, and the comments that promise matching that ignores case now refer to the comparer in force.

A test should set the thread culture to tr-TR and build a set with a child "ID" twice. The default snapshot should answer false to `Contains("id")`, and the one built with `StringComparer.OrdinalIgnoreCase` should answer true, also for a child inside a nested set. It should clone an en-US snapshot under tr-TR and check that `Contains("id")` stays true. It should also check that `WithNameComparer` changes only the copy, and that both null comparers and names that clash under the given comparer throw.

@@ -1,10 +1,11 @@
 /*
  * Captures a field set definition as an immutable snapshot of its child fields and nested sets,
  * its settings and its templates, all exposed through privately set members. The constructor
- * converts each child with AsReadOnly into a dictionary keyed by name, ignoring case. That
- * dictionary backs the indexers, Contains, Count, enumeration and the typed Fields and FieldSets
- * views. DeepClone copies the child dictionary and every child, while the other members are
- * carried over by reference.
+ * converts each child to its read-only form and keeps it in a dictionary keyed by name. Names are
+ * compared ignoring case under the current culture, unless the creator passes another comparer,
+ * which then applies to nested sets too. That dictionary backs the indexers, Contains, Count,
+ * enumeration and the typed Fields and FieldSets views. DeepClone copies the child dictionary,
+ * its comparer included, and every child, while the other members are carried over by reference.
  */
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using System;
@@ -17,19 +18,36 @@
     class ReadOnlyFieldSetDefinition : ICoreReadOnlyFieldDefinitionObject, IEnumerable<ICoreReadOnlyFieldDefinitionObject>, IReadOnlyFieldSetDefinition
     {
         /// <summary>
-        /// Children keyed by Name, ignoring case under the current culture; only the constructor
-        /// and DeepClone assign it.
+        /// Children keyed by Name. The comparer of this dictionary is the only record of how the
+        /// set compares names; only the constructor and CloneItems assign it.
         /// </summary>
         private Dictionary<string, ICoreReadOnlyFieldDefinitionObject> _items;
 
+        /// <summary>
+        /// Takes a snapshot that compares names ignoring case under the current culture.
+        /// </summary>
         public ReadOnlyFieldSetDefinition(FieldSetDefinition field_set)
-        {
+            : this(field_set, StringComparer.CurrentCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Takes a snapshot that compares names with name_comparer, in this set and in every set
+        /// nested in it.
+        /// </summary>
+        public ReadOnlyFieldSetDefinition(FieldSetDefinition field_set, IEqualityComparer<string> name_comparer)
+        {
+            if (name_comparer == null)
+            {
+                throw new ArgumentNullException("name_comparer");
+            }
+
             // Each child of the editable set becomes its read-only form; two children whose names
-            // match ignoring case make ToDictionary throw ArgumentException.
+            // are equal under name_comparer make ToDictionary throw ArgumentException.
             _items = field_set
                 .OfType<ICoreFieldDefinitionObject>()
-                .Select(item => item.AsReadOnly())
-                .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                .Select(item => ConvertChild(item, name_comparer))
+                .ToDictionary(item => item.Name, name_comparer);
             AllowArbitraryFieldNameEntry = field_set.AllowArbitraryFieldNameEntry;
             // Stored by reference, not copied, so the snapshot shares the sequence object with the
             // source set.
@@ -62,7 +80,7 @@
 
         public ICoreReadOnlyFieldDefinitionObject this[string name]
         {
-            // A name that is not present, ignoring case, throws KeyNotFoundException.
+            // A name without a match under NameComparer throws KeyNotFoundException.
             get { return _items[name]; }
         }
 
@@ -94,6 +112,15 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// The comparer that decides whether a name matches a child in Contains and in the string
+        /// indexer.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return _items.Comparer; }
+        }
+
         public bool Contains(string name)
         {
             return _items.ContainsKey(name);
@@ -104,7 +131,8 @@
             get
             {
                 // Builds a new view on each access, holding only the children that are read-only
-                // target fields.
+                // target fields. NameComparer is not passed on, so a lookup by name on the view
+                // follows the view's own rule; the same goes for FieldSets.
                 return new FieldsView<IReadOnlyTargetFieldDefinition>(_items.Values.OfType<IReadOnlyTargetFieldDefinition>(), (field) => field.Name);
             }
         }
@@ -140,12 +168,47 @@
 
         public ICoreReadOnlyFieldDefinitionObject DeepClone()
         {
-            // The clone gets its own dictionary of deep-cloned children. Templates and
+            // The clone keeps the comparer of this instance, whatever the current culture is now.
+            return CloneItems(item => item.DeepClone(), NameComparer);
+        }
+
+        /// <summary>
+        /// Returns a deep clone that compares names with name_comparer, nested sets included. Two
+        /// children whose names are equal under it cause an ArgumentException.
+        /// </summary>
+        public ReadOnlyFieldSetDefinition WithNameComparer(IEqualityComparer<string> name_comparer)
+        {
+            if (name_comparer == null)
+            {
+                throw new ArgumentNullException("name_comparer");
+            }
+
+            return CloneItems(item =>
+            {
+                var nested_set = item as ReadOnlyFieldSetDefinition;
+                return nested_set != null ? nested_set.WithNameComparer(name_comparer) : item.DeepClone();
+            }, name_comparer);
+        }
+
+        private ReadOnlyFieldSetDefinition CloneItems(Func<ICoreReadOnlyFieldDefinitionObject, ICoreReadOnlyFieldDefinitionObject> clone_item, IEqualityComparer<string> name_comparer)
+        {
+            // The clone gets its own dictionary of cloned children. Templates and
             // AvailableFieldTypes are copied by MemberwiseClone as references and stay shared with
             // this instance.
-            var cloned_item = (ReadOnlyFieldSetDefinition)this.MemberwiseClone();
-            cloned_item._items = _items.Select(kvp => kvp.Value.DeepClone()).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
-            return cloned_item;
+            var cloned_set = (ReadOnlyFieldSetDefinition)this.MemberwiseClone();
+            cloned_set._items = _items.Values.Select(clone_item).ToDictionary(item => item.Name, name_comparer);
+            return cloned_set;
+        }
+
+        private static ICoreReadOnlyFieldDefinitionObject ConvertChild(ICoreFieldDefinitionObject item, IEqualityComparer<string> name_comparer)
+        {
+            // AsReadOnly takes no comparer, so a nested set is converted here to keep the same one.
+            var nested_set = item as FieldSetDefinition;
+            if (nested_set != null)
+            {
+                return new ReadOnlyFieldSetDefinition(nested_set, name_comparer);
+            }
+            return item.AsReadOnly();
         }
     }
 }
